When the status of a labour group form changes while item 4 is disabled, nothing is clicked, so the user has to find and click a usable field by hand. In that case the form should click the first single-line edit field the user can actually work in on the current pane. Forms where item 4 is enabled, and forms that are not visible, should behave as they do today.

OnFormStatusChanged makes a single decision today. If the form is visible and item "4" is enabled, it clicks item "4"; otherwise it does nothing. One condition therefore covers two different situations. Doing nothing is right for an invisible form, but on a visible form with item "4" disabled the handler gives the user no starting point, even if other fields accept input. I want to separate these two cases and give the second one a fallback.

The fallback has to be found at run time. This handler knows only one item identifier, "4", and hard-coding a second one would be a guess about the form layout that could also turn out to be disabled. Walking form.Items by index and taking the first suitable entry needs no such knowledge. I use Click with BoCellClickType.ct_Regular, as the handler already does for item "4", so both paths act on the form in the same way. Only items of type it_EDIT qualify, because clicking a button or a check box would trigger an action or change a value instead of merely placing the cursor.

Enabled and Visible are not enough on their own. An item can be assigned to a pane that is not the current one, and Visible probably reflects the item's own setting and not the active pane, so clicking such an item could fail. I therefore compare FromPane and ToPane with form.PaneLevel, and treat 0 in both as belonging to every pane. The loop stops after the first click. If no field qualifies, which is likely in view mode, nothing is clicked, as today. "First" means first in the order of the Items collection, which may differ from the position on screen, so that still has to be checked against the real form.

Take a visible form with PaneLevel 1 where item "4" is disabled, and where a static text, an enabled edit field with FromPane 2 and ToPane 2, and an enabled, visible edit field with both panes 0 follow in that order. The present condition is false, so nothing is clicked. With the fallback, item "4" is skipped as disabled, the static text by its type and the pane 2 field by its pane, and the last field receives the click. If item "4" is enabled on the same form, it is clicked before and after the change, and the loop is never reached.

The Visible check still comes first, so an invisible form returns before any item is looked up. A test should pin down that case, the enabled item "4" case, the example above, and a form with no qualifying field. It should also check that exactly one item is clicked when several fields qualify. The header comment describes the click on item 4 as the only reaction to a status change, so it has to mention the fallback too.

@@ -1,7 +1,8 @@
 /*
  * Handles events for forms of type CT_PC_OLGR. Before a form loads it is put into add mode unless
- * it is in view mode, and on a status change item 4 is clicked when the form is visible and that
- * item is enabled. HandleEvent checks the form type to decide whether an event belongs here.
+ * it is in view mode. On a status change of a visible form item 4 is clicked when it is enabled,
+ * otherwise the first edit field that is usable on the current pane is clicked instead.
+ * HandleEvent checks the form type to decide whether an event belongs here.
  */
 using CylaLia.ProcessForce.API.Exceptions;
 using CylaLia.Core.Connection;
@@ -45,9 +46,33 @@
             try
             {
                 var form = menuEvent.CurrentForm;
-                if (form.Visible && form.Items.Item("4").Enabled)
+                if (!form.Visible)
+                {
+                    return;
+                }
+
+                if (form.Items.Item("4").Enabled)
                 {
                     form.Items.Item("4").Click(BoCellClickType.ct_Regular);
+                    return;
+                }
+
+                // Item 4 cannot be used, so the first usable edit field is clicked instead.
+                for (int i = 0; i < form.Items.Count; i++)
+                {
+                    var item = form.Items.Item(i);
+                    if (item.Type != BoFormItemTypes.it_EDIT || !item.Visible || !item.Enabled)
+                    {
+                        continue;
+                    }
+
+                    // An item with both pane values set to 0 is shown on every pane.
+                    bool onEveryPane = item.FromPane == 0 && item.ToPane == 0;
+                    if (onEveryPane || (item.FromPane <= form.PaneLevel && form.PaneLevel <= item.ToPane))
+                    {
+                        item.Click(BoCellClickType.ct_Regular);
+                        break;
+                    }
                 }
             }
             catch
